Several enumerations in the base definitions have values that belong together, but the numbers do not show it. A communication type or data set of BOTH matches neither single value, read/write access equals neither read nor write, a finished background job can hold any of several status values, and the FDT state ONLINE_VALIDATING is numbered after ZOMBIE. Callers have to know these quirks to compare correctly. We want one dependable answer, next to each definition, to whether a value covers another, permits reading or writing, is finished, is in the online phase or is terminated. Existing names and numbers must not change.

The enumerations give names and numbers, and nothing says how the values relate. That is fine while a caller compares one value with one name. It goes wrong when the question is about a group, because the numbering does not follow the same rule in every type and a comparison that is right for one can be wrong for another.

COMMTYPE and DATASET look alike. REQUIRED is 0, SUPPORTED is 1 and BOTH is 2; ONLINE is 0, OFFLINE is 1 and BOTH is 2. The name BOTH suggests a combination, but 2 is a value of its own. For something that supports both, a test for equality with SUPPORTED yields false, and masking 2 with 1 yields 0, so that fails as well. Masking with REQUIRED is worse: the result is always 0 and therefore always equal to REQUIRED, whatever the input. The only correct test checks for BOTH explicitly, so I put exactly that into an Includes method for each of the two types.

DTMACCESS works the other way. READONLY is 1, WRITEONLY is 2 and READWRITE is 3, so here the bits really do combine. Equality with READONLY is false for READWRITE although reading is allowed, while a mask gives the right answer. CanRead and CanWrite state the question directly, and they spare a caller from working out which of these types are masks. A value of 0, which is the default of the type but has no name among these numbers, gives false from both, which is the cautious answer for an access right.

FDT_STATE has the least obvious trap. ONLINE_VALIDATING carries 12, behind DESTROYED at 10 and ZOMBIE at 11, although by its name it belongs to the time of going online. A natural test for a terminated object, at least DESTROYED, accepts 12 and treats a device that is just being validated as gone. A natural range from GOINGONLINE to GOINGOFFLINE, 7 to 9, leaves 12 out. With the new methods, ONLINE_VALIDATING gives true from IsOnlinePhase and false from IsTerminated, and ZOMBIE gives the reverse.

I count GOINGONLINE and GOINGOFFLINE as part of the online phase. The question I want answered is whether a connection is up or in transition, not whether data can be exchanged at this moment. A caller that needs the strict meaning still compares with ONLINE, and the comment on the method names the included states so that nobody reads it as a synonym.

For CWSTATUS the question is whether the background job has come to an end. Done at 6 and DoneSynchronous at 7 are the good endings, but Error, BreakByCaller and Canceled are endings too, and a test for at least Done misses all three. I list the five finished values in a switch rather than write a range. A range would silently classify any number added later, whereas the switch reports an unknown number as not finished until someone decides. The names min and max share numbers with other members, so I use only the descriptive names as case labels; a second label with the same number would not compile.

Renumbering would be the tempting alternative: BOTH as 3, or ONLINE_VALIDATING moved between its neighbours. I reject it. The numbers may be stored or passed on elsewhere, which would have to be checked, and DATASET values may well serve as indexes, where 0 and 1 matter. Other code also compares these types directly; DDFDTFrameWorkComm.cs, for one, has a case on FDT_STATE.FDT_STATE_TERMINATED. Adding questions beside the types leaves every name and number as it is, so such code gets what it gets today.

I write plain static classes, one after each enumeration, instead of extension methods. I do not know which language level the project builds with, and extension methods would put extra members on the enumeration values everywhere the namespace is imported. Keeping each class directly behind its type means that whoever adds a value sees the grouping that has to be reconsidered. The methods use only operators and a switch on the types themselves, so no new import is needed.

One limit remains in DATASET: DATASET_DTM is an alias of BOTH, so Includes cannot tell the two apart and answers true for either single set. That follows from the existing alias, and I leave it. Includes is also deliberately one-sided: BOTH includes ONLINE, but ONLINE does not include BOTH, so the order of the arguments matters, and the parameter name wanted is there to show it.

Tests should go through every defined value instead of sampling. For the two Includes methods that means all nine pairs, with the asymmetric ones pinned. For DTMACCESS it is the three rights plus 0. For CWSTATUS, Suspended must be unfinished and Error finished. For FDT_STATE, the important checks are 12 in both methods, COMMUNICATIONSET outside the online phase, and DESTROYED and ZOMBIE as the only terminated states. Existing callers need no adjustment; they can move to the new methods where they ask a group question.

@@ -84,6 +84,15 @@
         BOTH = 2
     }
 
+    public static class CommTypeQuery
+    {
+        // BOTH is a value of its own and no bit mask of REQUIRED and SUPPORTED
+        public static bool Includes(COMMTYPE commType, COMMTYPE wanted)
+        {
+            return commType == COMMTYPE.BOTH || commType == wanted;
+        }
+    }
+
     public enum COMMUNICATION_ERROR
     {
         // every "no error" name is NONE: a good HART response sets NOT_INIT, the transaction manager tests != NONE
@@ -133,6 +142,26 @@
         max = 7
     }
 
+    public static class CWStatusQuery
+    {
+        // true once the job has come to an end, whether good or bad. Error is -1 and Initialized
+        // to Suspended are 0 to 3, so a test for >= Done misses the jobs that ended early.
+        public static bool IsFinished(CWSTATUS status)
+        {
+            switch (status)
+            {
+                case CWSTATUS.Error:
+                case CWSTATUS.BreakByCaller:
+                case CWSTATUS.Canceled:
+                case CWSTATUS.Done:
+                case CWSTATUS.DoneSynchronous:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum DATASET
     {
         // ONLINE/OFFLINE index the business object's two data sets; BOTH/DATASET_DTM only tag functions
@@ -141,6 +170,15 @@
         BOTH = 2, DATASET_DTM = BOTH,
         ONLINE = 0,
         OFFLINE = 1
+    }
+
+    public static class DatasetQuery
+    {
+        // BOTH is a value of its own and no bit mask of ONLINE and OFFLINE
+        public static bool Includes(DATASET dataSet, DATASET wanted)
+        {
+            return dataSet == DATASET.BOTH || dataSet == wanted;
+        }
     }
 
     public enum DATASET_STATE
@@ -175,6 +213,20 @@
         READONLY = 1,
         WRITEONLY = 2,
         READWRITE = 3
+    }
+
+    public static class DtmAccessQuery
+    {
+        // here the values are bits: READWRITE combines READONLY and WRITEONLY
+        public static bool CanRead(DTMACCESS access)
+        {
+            return (access & DTMACCESS.READONLY) == DTMACCESS.READONLY;
+        }
+
+        public static bool CanWrite(DTMACCESS access)
+        {
+            return (access & DTMACCESS.WRITEONLY) == DTMACCESS.WRITEONLY;
+        }
     }
 
     public enum DTM_TYPE
@@ -259,4 +311,21 @@
         ZOMBIE = 11,
         ONLINE_VALIDATING = 12
     }
+
+    public static class FdtStateQuery
+    {
+        // GOINGONLINE (7), ONLINE (8), GOINGOFFLINE (9) and ONLINE_VALIDATING, which is numbered
+        // out of sequence (12): the connection is up or in transition
+        public static bool IsOnlinePhase(FDT_STATE state)
+        {
+            return state == FDT_STATE.ONLINE_VALIDATING
+                || (state >= FDT_STATE.GOINGONLINE && state <= FDT_STATE.GOINGOFFLINE);
+        }
+
+        // do not test for >= DESTROYED, that would include ONLINE_VALIDATING
+        public static bool IsTerminated(FDT_STATE state)
+        {
+            return state == FDT_STATE.DESTROYED || state == FDT_STATE.ZOMBIE;
+        }
+    }
 }
